The Excavator's config options are barely covered when the equipment is actually fired. The pulse count and duration are only tried through a direct call to the irradiation controller. The laser damage is only tried at one half, and only after a first shot. Re-firing is never shown to restart the pulses. Tests that want other settings have to overwrite config values by hand after the setup helper returns. Let tests ask for pulse count, duration and laser damage when the scenario is built. Then add cases that fire the equipment under non-default settings and pin down timing, expiry, laser-only damage and restarts.

The Excavator scenario in these tests comes from one helper. It calls `World.Begin`, puts `Recovered.IrradiatingLaser` into the player's slot and spawns three monsters. The target is at (0, 0, 20), the near one at (6, 0, 22) and the far one at (15, 0, 35). The helper takes no arguments. A test that wants different irradiation settings writes `Recovered.IrradiatePulses.Value`, `Recovered.IrradiateDuration.Value` or `Recovered.IrradiatingLaserDamage.Value` itself after the helper returns. `PulsesFollowTheConfigAndReapplyingStartsOver` does this with two lines, and `LaserPassesOverAlliesAndDamagesOnlyWhenSetTo` does it between its two shots.

Those config values are only partly tied to firing the equipment. The pulse and duration test never calls `ExecuteIfReady`. It uses `Recovered.IrradiatedController.Apply(target, player)` directly. So it shows that the controller honours the config, but not that the equipment passes the config through when fired. It also watches only the target, never the near monster, so the pulses' area hit is only checked at the default settings. The buff's expiry is checked once, at the defaults, after 8.1 s. Nothing shows that a shorter duration ends the buff sooner, or that no damage comes after the buff is gone.

The laser damage option is checked at 0.5, on a second shot, against the target and an ally. Nothing checks it against the near monster. So nothing pins down that the laser hit lands on the target alone while pulses land on both. The restart rule is also only checked through `Apply`. Firing the equipment twice is the way a player would actually restart it, and that path is never timed.

I want the helper itself to take the settings, so a scenario reads as one line: `Excavator(pulses: 2, duration: 4f)`. I give it three optional nullable parameters. When a value is supplied, it is written to the matching config entry after `World.Begin` and before the monsters are spawned. Nullable parameters that default to null leave the defaults alone. Every existing call `Excavator()` then behaves exactly as today. That matters because the first Excavator test relies on the default 8 s and its three hits, and `LaserPassesOverAlliesAndDamagesOnlyWhenSetTo` relies on laser damage starting at zero.

I considered passing a whole settings object, or resetting the config inside the helper. A settings type would be new machinery for three numbers. Resetting would duplicate what the test world probably already does, since the existing tests assume defaults at the start of each test. Writing the config after `World.Begin` is also the order the existing tests use. If `World.Begin` restores defaults, a value set before it would be lost.

The pattern `if (pulses is int p)` assigns the int to the config value. That compiles whether the entry is int or float, since the existing assignments of `0` and `2` would also compile against either. Duration and laser damage are already assigned float literals, so a float variable fits them in the same way.

`PulsesFollowTheConfigAndReapplyingStartsOver` then uses `Excavator(pulses: 0, duration: 4f)` in place of its two assignments. Its timings and checks stay as they are. The controller there is applied directly, after the helper returns, so the result is identical.

Now the new cases. The existing asserts fit pulses spaced evenly over the duration, one every 2 s with 2 pulses over 4 s. They also fit the last pulse coinciding with the buff's end, as with three hits by 8.1 s at the defaults and the buff gone.

The first new case fires with 2 pulses over 4 s. At 1.9 s the target and near monster are untouched and the target still carries `Recovered.Irradiated`. At 2.1 s each has taken `player.damage`. At 4.2 s each has taken twice that, the far monster nothing, and the buff is gone. Four more seconds then leave the target at twice `player.damage`. Under the defaults, the same 4.2 s would show only one hit, with the buff still on. So the case really depends on the configured duration reaching the fired equipment.

The second case fires with laser damage 1. Right after the shot the target is down by `player.damage` and the near monster by nothing. After 2.7 s, which at the default 8 s fits the first pulse, the target is down by twice `player.damage` and the near monster by one. This pins down that the laser hit adds to the pulses and stays on the target.

The third case fires with 0 pulses over 4 s. Neither the target nor the near monster is hit at 3.9 s. At 4.1 s each has taken exactly one `player.damage` and the far monster none. Four seconds later the target is still at one hit, without the buff. The controller-only test showed the single late hit. This case adds the near monster, the fired path and the absence of any later hit.

The fourth case restarts by firing. With 2 pulses over 4 s, I fire, simulate 1.5 s and fire again. `LaserPassesOverAlliesAndDamagesOnlyWhenSetTo` already fires twice in a row, so there is no cooldown in the way. Laser damage is left at the default zero, so only pulses count. At 3.0 s in all the target has taken nothing. Without a restart, a pulse at 2 s would already show there. At 3.6 s it has taken one `player.damage`, which fits the restarted pulse at 3.5 s. These are the same checkpoints as the controller test, so the two paths can be compared directly.

The timings keep a margin of at least 0.1 s around each expected pulse and expiry, except the 2.7 s check, which lies only about 0.03 s after the first default pulse at about 2.67 s. That matches the margins the existing tests use at 3.9 and 8.1 s, so step size in `Time.Simulate` should not make them flaky. Each victim starts at full health, as the header requires, because each case builds a fresh world. The header comment says a test sets the equipment index, places monsters and fires. It should now also say that a test may set config values, because the helper does exactly that. I reflow that paragraph without changing its claim about damage being read from max health.

Nothing outside the test file changes. No existing assertion is loosened or removed. The two lines taken out of the pulse test move into the helper call with the same values.

@@ -1,8 +1,9 @@
 /*
  * Drives each equipment through the player's equipment slot in a fresh world from World.Begin: a
- * test sets the equipment index, places monsters at chosen positions, fires with ExecuteIfReady
- * and advances the engine with Time.Simulate, then checks health, buffs and texts. Damage is
- * always read as the drop from max health, so every victim is expected to start at full health.
+ * test sets the equipment index and any config values it needs, places monsters at chosen
+ * positions, fires with ExecuteIfReady and advances the engine with Time.Simulate, then checks
+ * health, buffs and texts. Damage is always read as the drop from max health, so every victim is
+ * expected to start at full health.
  */
 using RoR2;
 using UnityEngine;
@@ -29,10 +30,15 @@
     }
 
     // The player with the Excavator, a monster 20 m ahead, one 6 m beside it and one far off the line.
-    static (CharacterBody player, CharacterBody target, CharacterBody near, CharacterBody far) Excavator()
+    // Any config value given is set before the monsters are placed, so a test can fire at once;
+    // values left out keep their defaults.
+    static (CharacterBody player, CharacterBody target, CharacterBody near, CharacterBody far) Excavator(int? pulses = null, float? duration = null, float? laserDamage = null)
     {
         var player = World.Begin();
         player.inventory.SetEquipmentIndex(Recovered.IrradiatingLaser.equipmentIndex);
+        if (pulses is int p) Recovered.IrradiatePulses.Value = p;
+        if (duration is float d) Recovered.IrradiateDuration.Value = d;
+        if (laserDamage is float l) Recovered.IrradiatingLaserDamage.Value = l;
         // Seen from the target at (0, 0, 20), the near monster is about 6.3 m away (offset 6, 0,
         // 2) and the far one about 21.2 m (offset 15, 0, 15), on either side of the 12 m pulse
         // radius that the readout test reports.
@@ -76,6 +82,30 @@
     }
 
     [Fact]
+    public void FiredExcavatorFollowsTheDurationAndPulseConfig()
+    {
+        var (player, target, near, far) = Excavator(pulses: 2, duration: 4f);
+        Assert.True(player.equipmentSlot.ExecuteIfReady());
+        // With 2 pulses over 4 s, one falls every 2 s: none by 1.9 s, one by 2.1 s and the second
+        // by 4.2 s, when the buff is gone and no further damage follows.
+        Time.Simulate(1.9f);
+        AssertDamage(0f, target);
+        AssertDamage(0f, near);
+        Assert.True(target.HasBuff(Recovered.Irradiated));
+        Time.Simulate(0.2f);
+        AssertDamage(player.damage, target);
+        AssertDamage(player.damage, near);
+        Time.Simulate(2.1f);
+        AssertDamage(2 * player.damage, target);
+        AssertDamage(2 * player.damage, near);
+        AssertDamage(0f, far);
+        Assert.False(target.HasBuff(Recovered.Irradiated));
+        Time.Simulate(4f);
+        AssertDamage(2 * player.damage, target);
+        AssertDamage(2 * player.damage, near);
+    }
+
+    [Fact]
     public void LaserPassesOverAlliesAndDamagesOnlyWhenSetTo()
     {
         var (player, target, _, _) = Excavator();
@@ -93,11 +123,23 @@
     }
 
     [Fact]
+    public void LaserDamageLandsOnTheTargetAloneAndAddsToThePulses()
+    {
+        var (player, target, near, _) = Excavator(laserDamage: 1f);
+        Assert.True(player.equipmentSlot.ExecuteIfReady());
+        // At 1 the laser deals the player's damage to the target only; the first pulse by 2.7 s
+        // then adds one more hit to both.
+        AssertDamage(player.damage, target);
+        AssertDamage(0f, near);
+        Time.Simulate(2.7f);
+        AssertDamage(2 * player.damage, target);
+        AssertDamage(player.damage, near);
+    }
+
+    [Fact]
     public void PulsesFollowTheConfigAndReapplyingStartsOver()
     {
-        var (player, target, _, _) = Excavator();
-        Recovered.IrradiatePulses.Value = 0;
-        Recovered.IrradiateDuration.Value = 4f;
+        var (player, target, _, _) = Excavator(pulses: 0, duration: 4f);
         // With 0 pulses over 4 s a single hit lands after the 4 s, not before 3.9 s.
         Recovered.IrradiatedController.Apply(target, player);
         Time.Simulate(3.9f);
@@ -116,6 +158,40 @@
         AssertDamage(player.damage, target);
         Time.Simulate(0.6f);
         AssertDamage(2 * player.damage, target);
+    }
+
+    [Fact]
+    public void FiringWithNoPulsesHitsOnceAtTheEnd()
+    {
+        var (player, target, near, far) = Excavator(pulses: 0, duration: 4f);
+        Assert.True(player.equipmentSlot.ExecuteIfReady());
+        // With 0 pulses the single hit lands on the target and the near monster after the 4 s,
+        // not before 3.9 s, and none follows it.
+        Time.Simulate(3.9f);
+        AssertDamage(0f, target);
+        AssertDamage(0f, near);
+        Time.Simulate(0.2f);
+        AssertDamage(player.damage, target);
+        AssertDamage(player.damage, near);
+        AssertDamage(0f, far);
+        Time.Simulate(4f);
+        AssertDamage(player.damage, target);
+        Assert.False(target.HasBuff(Recovered.Irradiated));
+    }
+
+    [Fact]
+    public void FiringAgainRestartsThePulses()
+    {
+        var (player, target, _, _) = Excavator(pulses: 2, duration: 4f);
+        Assert.True(player.equipmentSlot.ExecuteIfReady());
+        Time.Simulate(1.5f);
+        // Firing again at 1.5 s restarts the 2 s pulse interval, so nothing shows by 3.0 s and the
+        // first pulse lands at 3.5 s; the laser itself deals nothing at its default of zero.
+        Assert.True(player.equipmentSlot.ExecuteIfReady());
+        Time.Simulate(1.5f);
+        AssertDamage(0f, target);
+        Time.Simulate(0.6f);
+        AssertDamage(player.damage, target);
     }
 
     [Fact]
